The image check in the text preview answers only yes or no. When photo.jpg is missing but photo.jpeg is there it says yes, yet the caller still holds the name of a file that does not exist. It also knows no other pair, so scan.tif is reported missing next to scan.tiff.

Let callers also get the path of the file that was actually found, and let the program declare further pairs of equivalent extensions at start-up. With nothing declared, the existing yes/no check must answer exactly as it does today.

M_exists_img does a small lookup and then throws half of the result away. It asks C_File_path.M_Exists about the path as given, and if that fails it looks at the extension. For .jpg it tries .jpeg, for .jpeg it tries .jpg, and for anything else it falls through with Result still false. In both swapped cases it builds the alternative path inside the call to M_Exists, so the one string that names a real file is gone by the time the method returns.

That is the first gap. A true answer covers two different situations: the file is where the caller said, or it sits next to it under the other spelling. A caller that wants to open the image cannot tell which one applies without repeating the extension logic itself. Any copy of that logic can drift away from this one, and then the check says yes while the loading fails.

The second gap is that the pair is fixed in the code. The two like_str tests are the whole rule, with .jpg and .jpeg written out twice each. There are other extensions with two common spellings, .tif and .tiff being the obvious example, and a program that uses them has no way to say so.

I treat the two as one need, because widening the pairs without returning the path only makes the first gap worse. The more spellings the check accepts, the more often a yes refers to a different name from the one passed in.

For the path I want a method beside the existing one, M_find_img, that returns a bool and hands the found path back through an out parameter. Returning only a string, with an empty one meaning not found, would be shorter. But then M_exists_img would have to derive its answer from the string, and for an empty input path the answer would depend on that convention instead of on what M_Exists says. With a separate bool the yes/no result stays exactly the result of the lookup.

M_exists_img then becomes a thin call to M_find_img that ignores the path. Its signature stays, which matters because the preview's own methods call it with the trimmed last entry of F_Text inside a condition. That call compiles as before and gets the same answer. Keeping two independent copies of the lookup would be the alternative, and it is just the drift I want to avoid.

For the pairs I keep a private list of two-element string arrays, Img_ext_pairs, and fill in .jpg and .jpeg in the static constructor, where DATA is already created. The list itself is made by its field initialiser, which runs before the constructor body, so it exists when the default pair goes in. It needs System.Collections.Generic, which the file does not import among the neighbouring using lines, so that comes along.

I do not add .tif and .tiff as a default. That would change the answer for callers who never asked for it, and the code that loads the image afterwards probably has its own idea of which formats and names it accepts; that has to be checked per format. Declaring a pair is therefore an explicit step through M_add_img_ext_pair, and a program that never calls it sees no difference.

M_add_img_ext_pair needs a little care with its input. The present tests compare against ".jpg" with its dot, so M_Ext evidently yields the dot too, and a pair stored as "tif" would never match. I accept an extension with or without the dot, trim it and store it in lower case like the existing literals. Blank extensions, two equal ones, and a pair already known in either order are refused with false, so the table holds nothing useless or repeated.

Take photo.jpg where only photo.jpeg exists. Under the present lines the first M_Exists is false, the .jpg test matches, the second M_Exists is true, and the caller gets true and nothing more. Under the new lines M_exists_img still gives true, and M_find_img gives true with the path that M_Change_ext produced, which is photo.jpeg. If photo.jpg itself exists, the first test succeeds and the path comes back as it was passed.

Now take scan.tif where only scan.tiff exists. Today neither extension test matches and the answer is false. Afterwards it is still false until the program calls M_add_img_ext_pair with "tif" and "tiff". From then on the loop reaches that pair, finds that the first side matches, tries scan.tiff and returns true with that path. The reverse case, scan.tiff asked for and scan.tif present, works through the second side of the same pair.

One extension may appear in several pairs, for instance .jpg with .jpeg and also .jpg with .jfif. The loop tries them in the order they were declared and stops at the first file that exists, so the built-in pair always wins over later ones. Pairs are not chained: .jpeg does not reach .jfif unless that pair is declared as well. I prefer that to working out groups, because the rule stays easy to state. When nothing is found the out parameter holds an empty string.

The list is not guarded against being extended while a lookup walks it on another thread; List would then throw from the foreach. Declaring pairs belongs at start-up, before any preview is made, and the comment on the method says so. A lock would cost something on every check for a situation that should not arise.

A test should use a temporary folder and pin down the default behaviour first: the exact path present, .jpg to .jpeg, .jpeg to .jpg, and .tif staying false beside a .tiff. Then it should declare the pair, check both directions together with the returned path, and check that a second declaration, also reversed, returns false. Since the table is static, the default cases have to run before any pair is declared. The header comment speaks of two static helpers and only a .jpg/.jpeg swap, and the comment on M_exists_img says other extensions get no second try, so both need new wording.

@@ -5,10 +5,11 @@
  * The nested St_line and St_coord records follow the same factory pattern and supply the Lines
  * element type and the selection endpoints. init_class_C_Preview_text must run before anything
  * reads NoneObj_C_Preview_text, and New needs the None objects of the colour commander, font,
- * bitmap and St_line classes to exist already. Two static helpers test for an image file, allowing
- * a .jpg/.jpeg swap, and paint a string on a canvas.
+ * bitmap and St_line classes to exist already. Static helpers find an image file under its own or
+ * a paired extension (.jpg/.jpeg, plus any pair the program adds) and paint a string on a canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -731,6 +732,12 @@
 	public new static int First_localize_item_C_Preview_text = 455;
 	public new static C_Preview_text NoneObj_C_Preview_text;
 	public static C_Preview_text DummyObj_C_Preview_text;
+	/// <summary>
+	/// Pairs of extensions that name the same image format. Each entry holds exactly two strings,
+	/// in lower case and with the leading dot. The static constructor puts .jpg/.jpeg first, and
+	/// M_add_img_ext_pair appends the rest.
+	/// </summary>
+	private static readonly List<string[]> Img_ext_pairs = new List<string[]>();
 
 	/// <summary>
 	/// Element type of the Lines array. It holds a rect in f_Portion, which New sets to a new
@@ -998,31 +1005,66 @@
 		DO = new Methods_C_Preview_text(this);
 	}
 	/// <summary>
-	/// Returns true if the path exists as given. Otherwise, for a .jpg or .jpeg extension, it tries
-	/// the other spelling: photo.jpg missing but photo.jpeg present gives true. Any other extension
-	/// gets no second try.
+	/// Returns true if the path exists as given or under a paired extension: photo.jpg missing but
+	/// photo.jpeg present gives true. The file may therefore have another name than X_img_p; use
+	/// M_find_img to learn which one it is.
 	/// </summary>
 	public static bool M_exists_img(string X_img_p)
 	{
-		bool Result = false;
+		string V_Found = "";
 		// ###################
 		// #
 		// #    Exists_img
 		// #
 
+		return M_find_img(X_img_p, out V_Found);
+	}
+	/// <summary>
+	/// Looks for the image and reports the path that really exists in X_found_p. The path as given
+	/// wins. After it, every pair that contains its extension is tried in the order the pairs were
+	/// added, and the first existing file is taken. Pairs are not chained. When nothing is found
+	/// the method returns false and X_found_p is an empty string.
+	/// </summary>
+	public static bool M_find_img(string X_img_p, out string X_found_p)
+	{
+		bool Result = false;
+		string V_Ext = "";
+		string V_Other_ext = "";
+		string V_Candidate = "";
+		// ###################
+		// #
+		// #    Find_img
+		// #
+
+		X_found_p = "";
 		if (C_File_path.M_Exists(X_img_p))
 		{
+			X_found_p = X_img_p;
 			Result = true;
 			return Result;
 		}
-		if (AL4_system.like_str(C_File_path.M_Ext(X_img_p), ".jpg"))
-		{
-			Result = C_File_path.M_Exists(C_File_path.M_Change_ext(X_img_p, ".jpeg"));
-			return Result;
-		}
-		if (AL4_system.like_str(C_File_path.M_Ext(X_img_p), ".jpeg"))
-		{
-			Result = C_File_path.M_Exists(C_File_path.M_Change_ext(X_img_p, ".jpg"));
+		V_Ext = C_File_path.M_Ext(X_img_p);
+		foreach (string[] V_Pair in Img_ext_pairs)
+		{
+			if (AL4_system.like_str(V_Ext, V_Pair[0]))
+			{
+				V_Other_ext = V_Pair[1];
+			}
+			else if (AL4_system.like_str(V_Ext, V_Pair[1]))
+			{
+				V_Other_ext = V_Pair[0];
+			}
+			else
+			{
+				continue;
+			}
+			V_Candidate = C_File_path.M_Change_ext(X_img_p, V_Other_ext);
+			if (C_File_path.M_Exists(V_Candidate))
+			{
+				X_found_p = V_Candidate;
+				Result = true;
+				return Result;
+			}
 		}
 		return Result;
 	}
@@ -1054,6 +1096,52 @@
 		}
 		((C_Canvas)X_C.Obj).Do.M_Text(X_At, V_Str_2);
 	}
+	/// <summary>
+	/// Declares two extensions as spellings of one image format, so that M_find_img and
+	/// M_exists_img accept either file for the other. The leading dot is optional and case does not
+	/// matter. Returns false, and adds nothing, when an extension is blank, when both are the same,
+	/// or when the pair is already known in either order. Call it at start-up, before any lookup
+	/// can run on another thread.
+	/// </summary>
+	public static bool M_add_img_ext_pair(string X_Ext_1, string X_Ext_2)
+	{
+		bool Result = false;
+		string V_Ext_1 = Normal_img_ext(X_Ext_1);
+		string V_Ext_2 = Normal_img_ext(X_Ext_2);
+		// ###################
+		// #
+		// #    Add_img_ext_pair
+		// #
+
+		if (V_Ext_1.Length == 0 || V_Ext_2.Length == 0 || V_Ext_1.Equals(V_Ext_2))
+		{
+			return Result;
+		}
+		foreach (string[] V_Pair in Img_ext_pairs)
+		{
+			if ((V_Pair[0].Equals(V_Ext_1) && V_Pair[1].Equals(V_Ext_2))
+				|| (V_Pair[0].Equals(V_Ext_2) && V_Pair[1].Equals(V_Ext_1)))
+			{
+				return Result;
+			}
+		}
+		Img_ext_pairs.Add(new string[] { V_Ext_1, V_Ext_2 });
+		Result = true;
+		return Result;
+	}
+	/// <summary>
+	/// Brings an extension into the form the pair table uses: "TIF" and ".tif" both give ".tif".
+	/// A blank extension, or one made of dots only, gives an empty string.
+	/// </summary>
+	private static string Normal_img_ext(string X_Ext)
+	{
+		string Result = (X_Ext ?? "").Trim().TrimStart('.');
+		if (Result.Length > 0)
+		{
+			Result = "." + Result.ToLowerInvariant();
+		}
+		return Result;
+	}
 	public static FixAStr DATA;
 	/// <summary>
 	/// DATA is a one-entry table holding an empty string, created once in the static constructor.
@@ -1064,6 +1152,8 @@
 		string[] MFL_DATA_0 = new string[1];
 		MFL_DATA_0[0] = "";
 		DATA = new FixAStr(MFL_DATA_0);
+		// The only pair known by default. It stays first, so it is tried before any added pair.
+		Img_ext_pairs.Add(new string[] { ".jpg", ".jpeg" });
 	}
 }
 }
